The tetrahedron builder assumes the box it is given is a usable, finite, non-empty size. A zero-sized box collapses all twelve vertices onto the centre and gives zero-length normals. An empty Size3D, or extents so large that their sum overflows, fills the mesh with infinite or NaN coordinates. WPF then renders nothing useful or gets poisoned bounds. In these cases the builder should return a valid mesh with no vertices and no triangles, so that chart points with a degenerate or invalid box are simply not drawn. Normal boxes should build exactly as they do today.

CreateMeshInfo derives everything from r, the average of the three half-extents, computed as (size.X + size.Y + size.Z) / 6. It then derives r4, r1, s and t from r. It places the apex and the three base corners around the centre that Utils3D.FindCenter returns, and builds four flat-shaded faces. Nothing checks that r is a sensible positive finite number or that the centre is finite. Every later step just propagates whatever comes in.

Two inputs show the problem. For a size of (0, 0, 0) at any location, r, r4, r1, s and t are all 0. All four v points equal the centre, every face is a zero-area triangle, and each normal is the cross product of two zero vectors, so (0, 0, 0). For a size of (1e308, 1e308, 1e308), the sum overflows and r becomes +∞, and so do r4, s and t. v[2].X becomes center.X − ∞, which is −∞. The cross products of edges with infinite components then contain NaN from ∞·0 and ∞ − ∞ terms. Size3D.Empty is worse still, because its extents are negative infinity, so r starts out as −∞. In none of these cases can the mesh be drawn meaningfully. Non-finite positions are especially harmful because they break bounding-box calculations for the whole visual.

I want to reject these cases up front and return an empty mesh: a MeshInfo whose Positions, TriangleIndices, TextureCoordinates and Normals are all zero-length arrays. I prefer this to throwing an ArgumentException. This builder is called while a chart is being laid out, and a data point with a zero value or an unset size is a normal occurrence there, not a programming error. Throwing would take down rendering of the whole chart for one degenerate point. Returning null is also worse than an empty mesh. TwoTetraMesh calls CreateMeshInfo twice and probably combines the two results by reading their arrays, so empty arrays are much more likely to pass through it cleanly than a null reference.

The checks go in three spots. The first is at the start: if size.IsEmpty or any extent is NaN or infinite, I return the empty mesh straight away. The second comes right after r is computed. The condition !(r > 0) || !IsFinite(r) catches the all-zero box, since r is exactly 0, and any NaN. It also catches overflow of the sum, which can happen even when each extent is finite. The third comes after FindCenter. The centre probably combines location with half of size, so a non-finite location, or a huge location plus a huge extent, can still yield an infinite or NaN centre. Checking the centre catches both without a separate check on location. A small IsFinite helper and a CreateEmptyMeshInfo helper keep these guards to one line each. I write IsFinite with double.IsNaN and double.IsInfinity so it does not depend on a newer framework method.

One extent being zero is deliberately still allowed. A box of (3, 3, 0) gives r = 1, so the tetrahedron is still well formed, just sized from the remaining extents. That is what happens today, and there is no reason to hide such a point. Only a box whose average half-extent is not strictly positive is treated as degenerate. Since Size3D cannot hold negative finite extents, that in practice means the all-zero box.

For an ordinary input nothing changes. A 3×3×3 box still gives r = 1.5, r1 = 2, s ≈ 2.449 and t ≈ 2.121, with the same 12 vertices, indices, texture coordinates and unnormalized normals. The guards only return early, so the existing arithmetic and the winding comments stay accurate. The header comment describes the mesh as always having 12 vertices and 4 triangles. That is no longer true in every case, so I extend it to state when the result is empty.

A test should cover four things. A 3×3×3 box at the origin should still produce 12 positions, 12 indices and the same vertex coordinates as now. Sizes of (0, 0, 0), Size3D.Empty and (1e308, 1e308, 1e308) should each produce a MeshInfo whose four arrays are non-null and have length 0. A box like (2, 2, 0) should still produce a full 12-vertex mesh. Finally, CreateMesh on an empty result should yield a MeshGeometry3D with no positions rather than throwing.

@@ -3,6 +3,9 @@
  * r, the average of the three half-extents, which is used as the distance from the centre to the
  * apex. Each of the four faces has its own three vertices with a flat normal, so the mesh has 12
  * vertices and 4 triangles.
+ * If the box is empty or has a non-finite extent, if r is not a positive finite number (for
+ * example an all-zero box or extents whose sum overflows), or if the centre is not finite, no
+ * tetrahedron can be built and an empty mesh with no vertices or triangles is returned instead.
  */
 using System;
 using System.Windows;
@@ -18,8 +21,17 @@
 		}
 		public static MeshInfo CreateMeshInfo(Point3D location, Size3D size)
 		{
+			// An empty box or a box with NaN or infinite extents cannot be turned into vertices.
+			if (size.IsEmpty || !IsFinite(size.X) || !IsFinite(size.Y) || !IsFinite(size.Z))
+				return CreateEmptyMeshInfo();
+
 			MeshInfo mesh = new MeshInfo();
 			double r = (size.X + size.Y + size.Z) / 6;
+
+			// A zero r collapses every vertex onto the centre and gives zero normals; an overflowed
+			// sum gives infinite coordinates. Neither can be drawn, so return no geometry.
+			if (!(r > 0) || !IsFinite(r))
+				return CreateEmptyMeshInfo();
 			Point3D[] v = new Point3D[4];
 
 			// For a regular tetrahedron the base lies r/3 below the centre, so the apex-to-base
@@ -33,6 +45,8 @@
 			double t = s*0.5*Math.Sqrt(3.0);
 
 			Point3D center = Utils3D.FindCenter(location, size);
+			if (!IsFinite(center.X) || !IsFinite(center.Y) || !IsFinite(center.Z))
+				return CreateEmptyMeshInfo();
 			v[0] = new Point3D(center.X, center.Y+r, center.Z);
 			// Base corners sit 2t/3 and t/3 from the base centroid in Z, so the centroid lies on
 			// the vertical line through the apex.
@@ -86,5 +100,20 @@
 
 			return mesh;
 		}
+
+		static bool IsFinite(double d)
+		{
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
+
+		static MeshInfo CreateEmptyMeshInfo()
+		{
+			MeshInfo mesh = new MeshInfo();
+			mesh.Positions = new Point3D[0];
+			mesh.TriangleIndices = new int[0];
+			mesh.TextureCoordinates = new Point[0];
+			mesh.Normals = new Vector3D[0];
+			return mesh;
+		}
 	}
 }
